When geotagging matches no photos, the results page still shows its usual confirmation label above the results list, exactly as it does after a successful run. The only hint that nothing happened is that Back is enabled. In that case the page should say plainly, with the warning icon, that no photos were matched and that Back returns to the location page, and the confirmation and results list should not appear. If the user goes back and a later run does match photos, the usual view must return. When Back and Finish are enabled must not change.

The page already knows the one fact that matters here. EnableBack asks Module1.IsEmpty about the dialog's PhotoMatches, and the answer is true only when nothing matched. Today that answer goes straight back to the caller and has no effect on what the page displays. The confirmation label sits in cell 0, 0 of the main layout and the results list in cell 0, 1, and both are set up once, with no regard to the outcome.

So a failed run and a good run look the same in structure. The user reads a confirmation, sees the frame of a results list, and has to notice that Back happens to be available. The wording of the confirmation comes from resources, so I can't quote it, but a fixed text can't be right for both outcomes. The image list even carries an image keyed warning_24.png, which is just what this situation calls for, and I want to put it to use here.

The fix is to give the page a second face: a small panel with the warning icon and one sentence, which takes the place of the label and the list when there are no matches. I prefer this to overwriting the text of mConfirmation. Overwriting means remembering the text from resources and putting it back later, and a label's icon and text share the same rectangle, so an icon on the left would sit under the words. Two labels in a two-column panel avoid both problems, and the confirmation text is never touched.

I also considered putting the warning into the list as a row. That would keep the confirmation label in view above it, which is the misleading part, and it would mix a message with what the list is meant to hold. How rows reach the list is a separate matter that I leave alone.

The next question is when to switch. The obvious hook is the page becoming visible, but that rests on how the dialog swaps its pages. If it adds and removes them as children, a visibility event may never fire, and if the event fires early, PhotoMatches may not be ready to read. EnableBack is already the moment at which the page reads the collection, so it brings no new assumption about timing. It does give a query a visible effect, which I accept because the effect is idempotent and comes from the same read as the return value. The button and the page then can't contradict each other. The doc comment has to say so.

This relies on the dialog asking EnableBack when it shows the page or refreshes its buttons, after matching has finished. That is probably so, since otherwise the Back button would be wrong today as well, but it still has to be checked in the dialog.

Take a run with zero matches. At present IsEmpty gives true, EnableBack returns true, and the page keeps its confirmation label and its results list. Afterwards IsEmpty still gives true and EnableBack still returns true, but ShowOutcome(true) first hides mConfirmation and mGeoTagResults and shows mNoMatches, so the user sees the icon and the sentence "No photos were matched. Click Back to return to the location page."

Take a run with three matches. IsEmpty gives false, EnableBack returns false, and ShowOutcome(false) leaves the label and the list visible and the warning hidden. That is the present view. The warning panel also starts hidden, so even before the first EnableBack call the page looks as it does now.

The order that could go wrong is zero matches, Back, then a run that matches two photos. The dialog keeps the page in its mResultsPage field, so the same instance probably comes round again. For that reason ShowOutcome sets all three Visible values each time and never only hides things. After the second run the flag is false, the label and list come back, and the warning goes. EnableFinish and the Back handler need no change for any of this.

Layout needs some care. The warning panel goes into cell 0, 0, the same cell as the confirmation label. A TableLayoutPanel leaves hidden children out of its arrangement, and the two are never visible together, so they don't push each other into another cell. When the page itself is still hidden, changing a child's Visible may not trigger a layout pass, so ShowOutcome suspends the main layout, makes the three assignments, resumes and then calls PerformLayout explicitly. To reach the main layout from there, the page keeps it in a field, since it is otherwise only a local in InitializeComponent.

The icon is a label bound to mImageList through ImageKey rather than a picture box. Reading an image out of an ImageList hands back a fresh bitmap that somebody must dispose, and binding by key leaves that to the framework. The key is now needed in two places, the SetKeyName call and the icon, so it becomes a constant; a typo in either would otherwise just make the icon vanish silently. The icon's size comes from mImageList.ImageSize, which is read after the image stream has been loaded.

The sentence itself is a literal in the code, whereas the other texts on the page come through ApplyResources. Looking up a key that doesn't exist in the resources would give an empty warning, which is worse than an untranslated one. Keeping it in one named constant makes a later move into the resources easy. The text label fills the stretching column and sizes itself, so a longer translation should have room to wrap.

A test should pin the pairing of answer and view. With an empty collection, EnableBack returns true, the warning is shown and the other two controls are hidden; with one match it returns false and the reverse holds. A third case should run empty, then non-empty, then empty on a single page instance, since that is what a one-way switch would fail. Visible reads false for every child while the parent is hidden, so these checks need the page on a shown form. It is also worth looking at the warning by eye at the list's minimum width of 413 to see that the sentence reads well.

@@ -1,7 +1,8 @@
 /*
- * Shows the outcome of geotagging in a results list with a confirmation label. Finish is always
- * enabled and closes the dialog. Back is enabled only when the matched-photo collection is empty,
- * and it returns to the location page rather than the preview.
+ * Shows the outcome of geotagging in a results list with a confirmation label. When no photo was
+ * matched, a warning takes the place of both. Finish is always enabled and closes the dialog. Back
+ * is enabled only when the matched-photo collection is empty, and it returns to the location page
+ * rather than the preview.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,19 @@
 {
 	internal partial class GeoTagResultsPage_t : global::bc.WizardPage_t
 	{
+		private const string WarningImageKey = "warning_24.png";
+
+		private const string NoMatchesMessage = "No photos were matched. Click Back to return to the location page.";
+
 		private global::System.ComponentModel.IContainer components;
+
+		private global::System.Windows.Forms.TableLayoutPanel mMainLayout;
+
+		private global::System.Windows.Forms.TableLayoutPanel mNoMatches;
+
+		private global::System.Windows.Forms.Label mNoMatchesIcon;
+
+		private global::System.Windows.Forms.Label mNoMatchesText;
 
 		private global::System.Windows.Forms.ListView mGeoTagResults;
 
@@ -41,12 +54,35 @@
 
 		/// <summary>
 		/// Reads the dialog's matched-photo collection through a view pointer. With zero matches
-		/// this returns true and Back shows as enabled; with any match it is disabled.
+		/// this returns true and Back shows as enabled; with any match it is disabled. The same
+		/// answer picks what the page shows, so the Back button and the page always agree.
 		/// </summary>
 		public override unsafe bool EnableBack()
 		{
 			bool flag = Module1.IsEmpty((NativeCollectionView*)mParentDialog.PhotoMatches);
+			ShowOutcome(flag);
 			return flag;
+		}
+
+		/// <summary>
+		/// Shows either the no-match warning or the confirmation with the results list. The page can
+		/// be reached again after Back, so every control is set each time, in both directions.
+		/// </summary>
+		private void ShowOutcome(bool aNoMatches)
+		{
+			mMainLayout.SuspendLayout();
+			try
+			{
+				mConfirmation.Visible = !aNoMatches;
+				mGeoTagResults.Visible = !aNoMatches;
+				mNoMatches.Visible = aNoMatches;
+			}
+			finally
+			{
+				mMainLayout.ResumeLayout(false);
+			}
+			// Changing Visible while the page is hidden may not lay the table out by itself.
+			mMainLayout.PerformLayout();
 		}
 
 		public override bool EnableFinish()
@@ -72,13 +108,20 @@
 			mGeoTagResults = new global::System.Windows.Forms.ListView();
 			mConfirmation = new global::System.Windows.Forms.Label();
 			mImageList = new global::System.Windows.Forms.ImageList(components);
+			mNoMatches = new global::System.Windows.Forms.TableLayoutPanel();
+			mNoMatchesIcon = new global::System.Windows.Forms.Label();
+			mNoMatchesText = new global::System.Windows.Forms.Label();
 			tableLayoutPanel = new global::System.Windows.Forms.TableLayoutPanel();
+			mMainLayout = tableLayoutPanel;
 			columnHeader2 = new global::System.Windows.Forms.ColumnHeader();
 			tableLayoutPanel.SuspendLayout();
+			mNoMatches.SuspendLayout();
 			SuspendLayout();
 			resources.ApplyResources(tableLayoutPanel, "theMainLayout");
 			tableLayoutPanel.Controls.Add(mGeoTagResults, 0, 1);
 			tableLayoutPanel.Controls.Add(mConfirmation, 0, 0);
+			// Shares the cell with mConfirmation; only one of the two is ever visible.
+			tableLayoutPanel.Controls.Add(mNoMatches, 0, 0);
 			tableLayoutPanel.Name = "theMainLayout";
 			columns = new global::System.Windows.Forms.ColumnHeader[1];
 			columns[0] = columnHeader2;
@@ -96,11 +139,33 @@
 			mImageList.ImageStream = (global::System.Windows.Forms.ImageListStreamer)resources.GetObject("mImageList.ImageStream");
 			global::System.Drawing.Color color2 = global::System.Drawing.Color.Transparent;
 			mImageList.TransparentColor = color2;
-			mImageList.Images.SetKeyName(0, "warning_24.png");
+			mImageList.Images.SetKeyName(0, WarningImageKey);
+			mNoMatches.AutoSize = true;
+			mNoMatches.ColumnCount = 2;
+			mNoMatches.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
+			mNoMatches.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Percent, 100F));
+			mNoMatches.RowCount = 1;
+			mNoMatches.RowStyles.Add(new global::System.Windows.Forms.RowStyle());
+			mNoMatches.Controls.Add(mNoMatchesIcon, 0, 0);
+			mNoMatches.Controls.Add(mNoMatchesText, 1, 0);
+			mNoMatches.Dock = global::System.Windows.Forms.DockStyle.Fill;
+			mNoMatches.Name = "mNoMatches";
+			mNoMatches.Visible = false;
+			mNoMatchesIcon.ImageList = mImageList;
+			mNoMatchesIcon.ImageKey = WarningImageKey;
+			mNoMatchesIcon.Name = "mNoMatchesIcon";
+			mNoMatchesIcon.Size = mImageList.ImageSize;
+			mNoMatchesText.AutoSize = true;
+			mNoMatchesText.Dock = global::System.Windows.Forms.DockStyle.Fill;
+			mNoMatchesText.Name = "mNoMatchesText";
+			mNoMatchesText.Text = NoMatchesMessage;
+			mNoMatchesText.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
 			resources.ApplyResources(this, "$this");
 			AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			Controls.Add(tableLayoutPanel);
 			Name = "GeoTagResultsPage_t";
+			mNoMatches.ResumeLayout(false);
+			mNoMatches.PerformLayout();
 			tableLayoutPanel.ResumeLayout(false);
 			tableLayoutPanel.PerformLayout();
 			ResumeLayout(false);
